The crew-treatment tutorial command "s103" picks its hero badly when the crew window is closed. It takes the last hero in the list with a crew still below the limit, even when the selected hero would do, and it breaks without ever finishing if no hero qualifies. It should stay with the selected hero when possible, otherwise take the first suitable one in list order. When nothing is left to reinforce, in the list or in an already open window, the command should end by itself and leave no guide overlay. The three guided taps should otherwise look and sound as they do now.

The command "s103" has one job: lead the player to a crew that can still be reinforced and guide three taps there. The weak part is the choice of hero in Select_hero. It walks every icon in m_heros, looks at that hero's crew_list, and stores the icon in target as soon as one crew has a level below CrewUtil.GetCrewMaxLevel(1). The break after that assignment leaves only the inner loop over crews, so the outer loop carries on and each later match overwrites the earlier one.

The result is that the last suitable hero in the list wins, which is hard to defend as a choice. Suppose the list holds A and B, both have a crew below the limit, and A is selected. Under the present lines target is A after the first pass and B after the second. The Contains check then finds B unselected and invokes eventClicked on it, so the tutorial moves the player off a hero who would have served perfectly well. Under the new lines the search meets A, sees that it qualifies and is selected, and returns it at once, so no click is sent.

The second weakness is worse. If every crew of every hero is at the limit, target is still null when the loop ends. Contains(null) is presumably false, the negated condition holds, and target.eventClicked is read from a null reference. That throws inside the step, so the line that moves on to Open_crew_set is never reached and m_done stays false. The step probably stays installed in m_proc and throws again on each update, leaving the player in a tutorial that cannot advance.

For that same list the new lines give a definite outcome. Find_upgradable_hero returns null, Select_hero calls Finish_command, and the command reports itself done. I think ending is the right answer here, because the command has nothing left to teach by hand: there is no crew to tap and no reinforcement to confirm. Falling back to an arbitrary hero would only postpone the failure to the crew window, where the same question comes up again.

The rule I want is simple: a selected hero that qualifies comes first, otherwise the first qualifying hero in list order. Both can be settled in one walk over m_heros. The first match is remembered, and a match that is also in m_selected_heros is returned immediately. With A selected but fully reinforced, and B and C both suitable, the present code ends on C, while the new search remembers B, finds no selected match and returns B. That hero is then clicked exactly as a chosen hero is clicked today.

I considered just adding a second break to the outer loop. That would give the first match instead of the last, but it would still pull the player away from a suitable selected hero further down the list, and it would do nothing for the case without any match. Testing the selected heroes first and the whole list afterwards would also work, but it needs two loops for one rule. I prefer a single search method with the crew test split off as Has_upgradable_crew, because each then answers one question.

The crew test itself must not drift. Today a hero is skipped when its soldier entry is null, when crew_list is null, or when crew_list is empty, and a crew counts only when its level is not at or above the limit. The new predicate returns false for the two null cases, and an empty array falls through the loop to the same answer. The comparison becomes a strict less-than, which is the same condition turned round. A crew exactly at the limit is therefore still not a candidate.

The route with the window already open has a similar gap. Init_tap_crew asks HeroPart for GetTutorialUpgradableCrewIcon and immediately reads icon.gameObject. The window can belong to any hero, so that lookup probably returns null when this hero has no crew to reinforce; what it really returns in that case still has to be checked in the window's own code. If it is null, the present lines throw before the circle and arrow are even created. The new lines end the command at that point, and a valid icon goes on to the tap as before.

I could instead send the player from that open window back to the hero list to find somebody else. I decide against it. Closing the window on the player's behalf would be a new interaction, and nothing in this step shows a safe way to do it. Ending is also consistent with the hero list case, so the rule stays easy to state: when there is nothing to reinforce where the tutorial is looking, it stops guiding.

There are now three ways to finish: the final tap on OK, no suitable hero, and no suitable crew icon. I do not want three versions of the ending, so Finish_command owns it. It destroys the circle and the arrow if they exist, clears both fields, clears m_proc.Func and sets m_done. The existence checks matter because both early endings happen before any overlay is created. Clearing m_proc.Func matters because an early ending happens inside a running step, which would otherwise be left in place.

The tap steps deserve the same treatment. Init_tap_crew, Init_tap_reinforce and Init_tap_ok each set the arrow's target and then the circle's, at twice the sprite's width and height with a zero offset; only the first also creates the two objects. I move that into Guide_tap, which creates whichever is missing and then aims both. This keeps creation and cleanup of the overlay paired, so a null field reliably means that nothing is on screen. The cast to int on the doubled width in two of the copies goes away, since the crew step already passes the same expression without it.

The callbacks keep their own methods, because they are not identical. The crew and reinforce taps play the select sound through SeManager, while the OK tap does not, and folding them together would need a switch just to preserve that difference. Guide_tap therefore takes the completion method as an argument and wraps it in a lambda for SetTarget, which avoids relying on the exact delegate type that the circle declares. The order of the final tap is kept too: the click is forwarded first, and only then is the overlay removed and the command marked done.

Nothing outside has to follow. TutorialManager registers this type under SIM_TreatCrew2, and the class name and public members are left alone. The description at the top of the class does need attention, because it says that only the final tap sets m_done, which is no longer true. One limit remains on purpose: the search runs only after the hero list has reported a selection, so a list that never selects anyone is still waited for, and I do not want to guess how long is too long.

A test should pin the choice of hero and the endings. With A selected and both A and B suitable, A stays selected and receives no click. With A selected but at the limit, B is clicked even when C is also suitable. With all crews at the limit, the command reports done and neither a circle nor an arrow is created. For an open window whose icon lookup gives null, the command also ends. Finally, the ordinary path should still need all three taps, play the select sound on the first two only, and leave no overlay behind after OK.

@@ -1,10 +1,11 @@
 /*
  * Continues the crew-treatment tutorial from TreatCrew1. Begin locks the crew settings buttons if
  * that window is open. Command "s103" unlocks them and, if the window is closed, opens the hero
- * list, picks a hero with an upgradable crew and opens its crew slot. Then, or straight away if
- * the window was already open, it guides taps on the crew icon, the reinforce button and OK. The
- * steps chain through m_proc, with 0.5 second timers between UI actions and only the final tap
- * setting m_done.
+ * list, picks a hero with an upgradable crew (the selected one if it qualifies, otherwise the
+ * first in list order) and opens its crew slot. Then, or straight away if the window was already
+ * open, it guides taps on the crew icon, the reinforce button and OK. The steps chain through
+ * m_proc, with 0.5 second timers between UI actions. Finish_command sets m_done, after the final
+ * tap or as soon as no crew is left to reinforce.
  */
 using UnityEngine;
 using Drama;
@@ -18,12 +19,13 @@
 	/// <summary> シーンオブジェクト </summary>
 	private SimMain m_sim_main;
 
-	/// <summary> フォーカス </summary>
+	/// <summary> フォーカス（案内中以外は null） </summary>
 	private FocusCircle m_circle;
 
-	/// <summary> 矢印 </summary>
+	/// <summary> 矢印（案内中以外は null） </summary>
 	private PointingArrow m_arrow;
 
+	/// <summary> コマンド終了フラグ </summary>
 	private bool m_done;
 
 	private Procedure m_proc = new Procedure();
@@ -120,10 +122,35 @@
 		}
 		else
 		{
+			// The open window may show a hero with nothing left to reinforce; Init_tap_crew
+			// ends the command in that case.
 			m_proc.FuncExec = () => { Init_tap_crew(); };
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// 案内表示を片付けてコマンドを終了する
+	/// </summary>
+	private void Finish_command()
+	{
+		// The overlay exists only once a tap has been guided.
+		if (m_circle != null)
+		{
+			GameObject.Destroy(m_circle.gameObject);
+			m_circle = null;
+		}
+
+		if (m_arrow != null)
+		{
+			GameObject.Destroy(m_arrow.gameObject);
+			m_arrow = null;
+		}
+
+		// Stops the current step, which may be the one that found nothing to guide.
+		m_proc.Func = null;
+		m_done = true;
 	}
 
 	private void Open_hero_list()
@@ -173,24 +200,12 @@
 			return;
 		}
 
-		HeroListIcon target = null;
-		var heros = m_sim_main.GetSimUI.m_hero_list_new.UseHeroList.SelectOpt.m_heros;
-		// The inner break leaves only the crew loop, so the last qualifying hero wins: if heroes A
-		// and B both have a crew below the level limit, target ends as B.
-		foreach (HeroListIcon h in heros)
-		{
-			SvSoldierTeamObj S = UserDataManager.Soldiers[h.UserData.user_hero_id];
-			if (S == null) continue;
-			if (S.crew_list == null) continue;
-			if (S.crew_list.Length <= 0) continue;
-			foreach (SvUserCrewData c in S.crew_list)
-			{
-				if (c.level >= CrewUtil.GetCrewMaxLevel(1)) continue;
-
-				// ここに到達＝条件を満たす武将
-				target = h;
-				break;
-			}
+		HeroListIcon target = Find_upgradable_hero();
+		if (target == null)
+		{
+			// No hero has a crew left to reinforce, so there is nothing to guide.
+			Finish_command();
+			return;
 		}
 
 		// Clicks the chosen hero only when it is not already selected.
@@ -199,8 +214,51 @@
 			target.eventClicked.Invoke(target);
 		}
 
-
 		m_proc.FuncExec = () => { Open_crew_set(); };
+	}
+
+	/// <summary>
+	/// 強化可能な兵を持つ武将を探す（選択中の武将を優先、いなければ null）
+	/// </summary>
+	private HeroListIcon Find_upgradable_hero()
+	{
+		var select_opt = m_sim_main.GetSimUI.m_hero_list_new.UseHeroList.SelectOpt;
+
+		HeroListIcon first = null;
+		foreach (HeroListIcon h in select_opt.m_heros)
+		{
+			if (!Has_upgradable_crew(h)) continue;
+
+			// A selected hero that qualifies wins over any earlier match.
+			if (select_opt.m_selected_heros.Contains(h))
+			{
+				return h;
+			}
+
+			if (first == null)
+			{
+				first = h;
+			}
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// 強化可能な兵を持っているか
+	/// </summary>
+	private bool Has_upgradable_crew(HeroListIcon h)
+	{
+		SvSoldierTeamObj S = UserDataManager.Soldiers[h.UserData.user_hero_id];
+		if (S == null) return false;
+		if (S.crew_list == null) return false;
+
+		foreach (SvUserCrewData c in S.crew_list)
+		{
+			if (c.level < CrewUtil.GetCrewMaxLevel(1)) return true;
+		}
+
+		return false;
 	}
 
 	private void Open_crew_set()
@@ -241,17 +299,15 @@
 		// 育成したい武将枠
 		CrewIcon icon = CrewSettingWindow.Instance.HeroPart.GetTutorialUpgradableCrewIcon();
 
-		GameObject go = icon.gameObject;
-		UISprite sprite = icon.GetButtonSprite();
-
-		m_circle = FocusCircle.Create();
-
-		m_arrow = PointingArrow.Create();
-		// Here the arrow targets the icon object itself, not its sprite.
-		m_arrow.SetTarget(go, Vector3.zero);
-
-		m_circle.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero,
-							Comp_tap_crew);
+		if (icon == null)
+		{
+			// The hero shown in the window has no crew left to reinforce.
+			Finish_command();
+			return;
+		}
+
+		// The guide targets the icon object itself; its sprite only gives the size.
+		Guide_tap(icon.gameObject, icon.GetButtonSprite(), Comp_tap_crew);
 
 		m_proc.Func = null;
 	}
@@ -267,13 +323,7 @@
 	private void Init_tap_reinforce()
 	{
 		GameObject go = CrewSettingWindow.Instance.HeroPart.GetTutorialReinforceButton();
-		var sprite = go.GetComponentInChildren<UISprite>();
-
-		m_arrow.SetTarget(go, Vector3.zero);
-
-		// The focus is twice the sprite's size, placed on the reinforce button.
-		m_circle.SetTarget(go, (int)(sprite.width * 2), sprite.height * 2, Vector3.zero,
-							Comp_tap_reinforce);
+		Guide_tap(go, go.GetComponentInChildren<UISprite>(), Comp_tap_reinforce);
 
 		m_proc.Func = null;
 	}
@@ -289,12 +339,7 @@
 	private void Init_tap_ok()
 	{
 		GameObject go = CrewSettingWindow.Instance.Dialog.GetTutorialReinforceOkBtn();
-		var sprite = go.GetComponentInChildren<UISprite>();
-
-		m_arrow.SetTarget(go, Vector3.zero);
-
-		m_circle.SetTarget(go, (int)(sprite.width * 2), sprite.height * 2, Vector3.zero,
-							Comp_tap_ok);
+		Guide_tap(go, go.GetComponentInChildren<UISprite>(), Comp_tap_ok);
 
 		m_proc.Func = null;
 	}
@@ -304,9 +349,29 @@
 		// The final tap removes the overlay and ends command "s103".
 		UIEventListener.Get(go).onClick(go);
 
-		GameObject.Destroy(m_circle.gameObject);
-		GameObject.Destroy(m_arrow.gameObject);
-
-		m_done = true;
+		Finish_command();
+	}
+
+	/// <summary>
+	/// 対象へのタップを案内する
+	/// </summary>
+	private void Guide_tap(GameObject go, UISprite sprite, System.Action<GameObject> callbackTapped)
+	{
+		// Created on the first guided tap and reused until Finish_command removes them.
+		if (m_circle == null)
+		{
+			m_circle = FocusCircle.Create();
+		}
+
+		if (m_arrow == null)
+		{
+			m_arrow = PointingArrow.Create();
+		}
+
+		m_arrow.SetTarget(go, Vector3.zero);
+
+		// The focus is twice the sprite's size, placed on the target.
+		m_circle.SetTarget(go, sprite.width * 2, sprite.height * 2, Vector3.zero,
+							(tapped) => { callbackTapped(tapped); });
 	}
 }
